The project dropdown logic on the inspection task page is harder to follow than its rules are. The check for a read-only page is spelled out twice. Going from an area to its project is written once for the scaffold and again for the chosen area, with the missing-area case buried inside a search condition. The enabled state ends in a scaffold check whose answer is already settled. Please simplify this so each rule is stated once and is easy to verify. Options, selection and enabled state must stay exactly as they are for every page state.

The rules here are small: which projects to offer, which one is selected, and whether the user may change it. The code states some of them more than once and one of them in a way that suggests a case that cannot occur. I want each rule to appear once, with no difference in what any of the public methods returns.

The enabled state is the clearest problem. It returns false when IsReadyToSync is true, false when the page is read-only, and false when SelectedScaffold is not null. After that it asks the helper whether the scaffold was the change source and, if so, returns whether SelectedScaffold is null. By that point SelectedScaffold has to be null, so that branch can only give true, and the line after it gives true as well. The question put to the helper has no influence on the answer.

A concrete case shows it. Take an editable page with IsReadyToSync false where the user has just cleared the scaffold, so SelectedScaffold is null and the change source is the scaffold. The present lines pass the three guards, enter the last branch and return true. If the change source is something else, they skip the branch and return true. The new lines pass the single combined guard and return SelectedScaffold == null, which is true in both situations. With a scaffold selected, both versions return false.

Collapsing this means the enabled state no longer calls IsScaffoldChangeSource. I take that helper method to be a plain query, as its name suggests, and that probably deserves a quick look before merging. A unit test with a strict mock that demands this call from the enabled check would also need adjusting, though such a test would be pinning the implementation and not the rule.

The selection has a different kind of repetition. The scaffold branch looks up an area by the scaffold's AreaId and passes it to MapProject; the area branch looks up an area by pageState.Area.Id and does the same. Only the condition differs. MapProject itself is a local function sitting in the middle of the method, so a reader has to step over it before reaching the precedence rule, which is the interesting part.

MapProject also handles a missing area in an awkward spot. The test areaModel != null sits inside the predicate given to FirstOrDefault, so with no area the code walks the whole project list, rejects every entry and then returns null. The result is correct, but the intent is hidden. I would rather return null as soon as no area is found, and only then look for the project with a condition that compares ids and nothing else.

So I move the whole step from area to project into one private method, FindProjectOfArea, which takes the condition that picks the area. I considered passing the area id instead, which reads slightly more simply. The two ids come from different models, though, and their declared types may not match exactly; a predicate keeps each comparison precisely as it is written today. The price is a using for System, because Func lives there.

One tempting simplification is wrong: finding the relevant area first and falling back to pageState.Project whenever none is found. Today the fallback applies only when there is neither a scaffold model nor a chosen area. If a scaffold model exists but its AreaId matches nothing, the answer is null, and the chosen area is not consulted either. Keeping two separate early returns preserves that distinction between having no source at all and having a source that leads nowhere.

With values: suppose the scaffold model has AreaId 5, area 5 has ProjectId 2, project 2 exists, and pageState.Area points to another area. The present lines find area 5, then project 2, and return a PairViewModel with Id 2 and no Label set. The new lines do the same through FindProjectOfArea. If area 5 is absent, the present lines hand a null area to MapProject and get null after searching the projects; the new lines return null right after the area search.

The comment saying that only Id is set still matters, since someone might otherwise add the label while tidying, so it moves with the method. Its wording about a null area has to change, because the method now receives a condition and not an area. The comment on scaffold precedence stays where the decision is made. The one in the enabled check gains a sentence saying the project is free to choose without a scaffold, including right after it has been cleared, since that is what the removed branch seemed to be trying to express.

The read-only comparison appears both when building the options and when deciding the enabled state, each time with the qualified enum name. A small private static method, IsReadOnly, gives both places the same wording. I keep it private and in this class; sibling logic classes may well have the same comparison, but sharing it more widely is a separate decision. The public signatures do not move, so callers have nothing to adapt.

Tests should pin down the results and not the structure. For the selection: a scaffold winning over a different chosen area, a scaffold whose area is missing giving null even when pageState.Project is set, an area whose ProjectId matches no project giving null, and the fallback to pageState.Project with neither source. For the enabled state: false for ready to sync, for read-only and for a selected scaffold, and true when none of these holds, both with and without the scaffold as change source. All of these should pass before and after.

@@ -5,6 +5,7 @@
  * a scaffold is selected, so the project follows the scaffold. The helper decides which control
  * triggered the change and finds the scaffold model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalreTia.CommonNoninjectables.Models;
@@ -30,7 +31,7 @@
     {
         // In read-only mode only the current project is offered, or an empty list when there is
         // none.
-        if (pageState.PageMode == ViewModel.Enums.PageMode.ReadOnly)
+        if (IsReadOnly(pageState))
         {
             if (pageState.Project != null)
                 return new List<PairViewModel> { pageState.Project };
@@ -60,36 +61,14 @@
         if (_helper.IsScaffoldChangeSource(pageState) && pageState.SelectedScaffold == null)
             return null;
 
-        // Returns an item with only Id set, so Label stays unset. A null area, or a ProjectId that
-        // matches no project, gives null.
-        PairViewModel MapProject(AreaModel areaModel)
-        {
-            var projectModel = _data.ProjectModels.FirstOrDefault(x => areaModel != null && x.Id == areaModel.ProjectId);
-            if (projectModel != null)
-            {
-                return new PairViewModel
-                {
-                    Id = projectModel.Id
-                };
-            }
-
-            return null;
-        }
-
         // The scaffold takes precedence over the area. For example, a scaffold with AreaId 5 whose
         // area has ProjectId 2 yields project 2, even if pageState.Area points elsewhere.
         var scaffoldModelIfSelected = _helper.GetScaffoldModel(pageState);
         if (scaffoldModelIfSelected != null)
-        {
-            var scaffoldArea = _data.AreaModels.FirstOrDefault(x => x.Id == scaffoldModelIfSelected.AreaId);
-            return MapProject(scaffoldArea);
-        }
+            return FindProjectOfArea(x => x.Id == scaffoldModelIfSelected.AreaId);
 
         if (pageState.Area != null)
-        {
-            var area = _data.AreaModels.FirstOrDefault(x => x.Id == pageState.Area.Id);
-            return MapProject(area);
-        }
+            return FindProjectOfArea(x => x.Id == pageState.Area.Id);
 
         return pageState.Project;
     }
@@ -101,23 +80,13 @@
 
     public bool GetControlIsEnabled(InspectionTaskPageState pageState)
     {
-        if (pageState.IsReadyToSync == true)
-            return false;
-
-        if (pageState.PageMode == ViewModel.Enums.PageMode.ReadOnly)
+        if (pageState.IsReadyToSync == true || IsReadOnly(pageState))
             return false;
 
         // A selected scaffold fixes the project, because the selection is derived from the
-        // scaffold's area.
-        if (pageState.SelectedScaffold != null)
-            return false;
-
-        if (_helper.IsScaffoldChangeSource(pageState))
-        {
-            return pageState.SelectedScaffold == null;
-        }
-
-        return true;
+        // scaffold's area. Without a scaffold the project is free to choose, also right after the
+        // scaffold has been cleared.
+        return pageState.SelectedScaffold == null;
     }
 
     public bool GetControlIsMandatory(InspectionTaskPageState pageState)
@@ -125,4 +94,27 @@
         // A project is never required, since it can be derived from the area or the scaffold.
         return false;
     }
+
+    private static bool IsReadOnly(InspectionTaskPageState pageState)
+    {
+        return pageState.PageMode == ViewModel.Enums.PageMode.ReadOnly;
+    }
+
+    // Returns an item with only Id set, so Label stays unset. Gives null when no area meets the
+    // condition, or when the area's ProjectId matches no project.
+    private PairViewModel FindProjectOfArea(Func<AreaModel, bool> isWantedArea)
+    {
+        var areaModel = _data.AreaModels.FirstOrDefault(isWantedArea);
+        if (areaModel == null)
+            return null;
+
+        var projectModel = _data.ProjectModels.FirstOrDefault(x => x.Id == areaModel.ProjectId);
+        if (projectModel == null)
+            return null;
+
+        return new PairViewModel
+        {
+            Id = projectModel.Id
+        };
+    }
 }
